Dates stored on a card as eight digits are read through the calendar of the machine's current culture. On a machine set to a non-Gregorian calendar, a valid birth, issue or expiration date comes back centuries off or not at all. Eight-digit card dates should give the same Gregorian date everywhere, in the main data and in jurisdiction data alike. Separated or free-form dates should read as they do now.

Both FindSubfileDate and FindDate try yyyyMMdd, then MMddyyyy, then a free-form DateTime.TryParse. The two exact attempts pass null as the format provider, so .NET falls back to the current culture. For purely numeric patterns that looks harmless, but the culture also supplies the calendar, and the calendar decides what the four year digits mean. The barcode always means Gregorian years, so the reading depends on a setting that has nothing to do with the card.

Take "19800115" with the current culture set to th-TH. The yyyyMMdd attempt succeeds today, but 1980 is taken as a Buddhist-era year, so the result is 15 January 1437. An expiration of "20280630" becomes 30 June 1485 in the same way. With CultureInfo.InvariantCulture these give 15 January 1980 and 30 June 2028. Under a culture whose default calendar does not cover the year 1980 at all, the exact attempts fail and the method probably ends in null. This matters downstream: the validator compares a card's expiration date with 1 January 2000, so a date shifted by 543 years would make a good card look suspicious.

I pass the invariant culture to the two exact attempts only. The free-form attempt stays on the current culture, because text such as "03/04/2020" does not say which part is the month, and a day-first machine would start getting a different answer for input it accepts today. That leaves free-form text culture-dependent, which is a separate question from fixed digit layouts. Since the same three attempts are written out twice, I move them into one private helper that both lookups call. Correcting each copy in place would also work, but the two could then drift apart on exactly this kind of detail.

The order of attempts has to stay the same, because text valid in both layouts is read year-first. A plain chain of || keeps that order and stops at the first success. An unparseable value still gives null, and an absent element or subfile never reaches the helper, so those lookups keep returning null as well. On machines with a Gregorian culture such as en-US or en-GB, the digits already mean what the invariant culture says, so results there do not move. System.Globalization is already in use for DateTimeStyles, and neither method signature changes, so DLID_PDF1 keeps calling FindDate as it does.

A test should set the thread culture to th-TH and check "19800115" and "01151980" through both lookups, expecting 15 January 1980 each time, then repeat under en-US to show the same values. It should also pin a string like "ABCDEFGH" to null, and check that "03/04/2020" still follows the current culture by comparing en-US with en-GB. The original culture needs restoring afterwards, so that other tests are not affected.

@@ -464,24 +464,26 @@
             return string.Empty;
         }
         
+        private static Nullable<System.DateTime> ParseCardDate(string input) {
+            System.DateTime date;
+            // yyyyMMdd is tried before MMddyyyy, so text valid in both layouts is read
+            // year-first. Both use the invariant culture, because card years are Gregorian
+            // whatever calendar the machine uses. Only the final free-form TryParse follows the
+            // current culture.
+            if ((System.DateTime.TryParseExact(input, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || System.DateTime.TryParseExact(input, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || System.DateTime.TryParse(input, out date))) {
+                return date;
+            }
+            return new Nullable<System.DateTime>();
+        }
+        
         internal Nullable<System.DateTime> FindSubfileDate(string subfileType, string elementId) {
             Nullable<System.DateTime> result;
             // Null when the subfile or the element is absent, or when the text fails all three
             // parse attempts.
             if ((this.SubfileSet.ContainsSubfile(subfileType) && this.SubfileSet[subfileType].ContainsElement(elementId))) {
-                string input = this.SubfileSet[subfileType].GetElement(elementId);
-                System.DateTime date;
-                // yyyyMMdd is tried before MMddyyyy, so text valid in both layouts is read
-                // year-first. The null provider means the current culture, which also governs the
-                // final free-form TryParse.
-                if ((!System.DateTime.TryParseExact(input, "yyyyMMdd", null, DateTimeStyles.None, out date) && !System.DateTime.TryParseExact(input, "MMddyyyy", null, DateTimeStyles.None, out date))) {
-                    if (!System.DateTime.TryParse(input, out date)) {
-                        result = new Nullable<System.DateTime>();
-                        return result;
-                    }
-                }
-                Nullable<System.DateTime> nullableDate = date;
-                result = nullableDate;
+                result = ParseCardDate(this.SubfileSet[subfileType].GetElement(elementId));
                 return result;
             }
             result = new Nullable<System.DateTime>();
@@ -493,16 +495,7 @@
             // Same three-step parse as FindSubfileDate, against the data subfile. A missing
             // element and an unparseable value both give null.
             if (this.DataSubfile.ContainsElement(elementId)) {
-                string input = this.DataSubfile.GetElement(elementId);
-                System.DateTime date;
-                if ((!System.DateTime.TryParseExact(input, "yyyyMMdd", null, DateTimeStyles.None, out date) && !System.DateTime.TryParseExact(input, "MMddyyyy", null, DateTimeStyles.None, out date))) {
-                    if (!System.DateTime.TryParse(input, out date)) {
-                        result = new Nullable<System.DateTime>();
-                        return result;
-                    }
-                }
-                Nullable<System.DateTime> nullableDate = date;
-                result = nullableDate;
+                result = ParseCardDate(this.DataSubfile.GetElement(elementId));
                 return result;
             }
             result = new Nullable<System.DateTime>();
